MultiUsing should release what it holds as dependably as nested using statements do. Today the first object whose Dispose throws leaves all later ones unreleased, a null given to Add has the same effect, and objects can only be released first to last, which is wrong for a writer listed after its stream.

Every object must be released, including one added during the release. A lone failure should reach the caller unchanged, several as one AggregateException. Add should ignore null, as the constructors do. Callers need a way to ask for last-to-first release; insertion order stays the default.

Dispose today is a bare foreach over objectList that calls o.Dispose() on each element. Nothing surrounds that call, so the first exception leaves the loop and the method together. Whatever comes after the failing object in the list is never touched, and the caller has no hint that anything was skipped.

Take a list of three objects, a, b and c, where b throws an IOException on release. Under the present lines a is disposed, b throws, and c stays open until a finalizer gets to it, if it has one. Three nested using statements would not behave that way: each of them is its own try/finally, so the outer ones still run. A class whose whole purpose is to stand in for that nesting ought to give the same guarantee.

Null is a second way into the same hole. The constructors test each argument and skip nulls, but Add appends whatever it gets. With a, then Add(null), then Add(c), the loop disposes a, hits the null, throws a NullReferenceException and never reaches c. The mistake is trivial and the penalty is a leak in an unrelated object, so I want one rule for both routes into the list.

The simplest way to get one rule is to put the null test in Add and have every constructor call Add. I could leave the constructors alone and only repair Add, but then the same test would live in seven places, and the disposal loop would depend on all of them agreeing. With a single gate, the loop can call Dispose on any element without checking it. The constructors still produce the same list for the same arguments: (a, null, c) gives a and c, in that order.

The third gap is order. Insertion order suits independent objects, but not a chain where a later object wraps an earlier one. For a MultiUsing built from a stream and a StreamWriter over it, the present loop closes the stream first. If the writer still has buffered text, its own Dispose then tries to flush into a closed stream and throws an ObjectDisposedException, and the text is lost. Catching failures alone does not cure that; the writer has to go first.

I do not want to flip the default, though. Existing callers probably wrote their arguments with the current order in mind, perhaps precisely to have the first one released first, and a silent reversal could break them. So reversal is opt-in, through a settable property named reverseOrder that is false unless set. The lowercase name follows the public property already next to it.

A constructor flag was the other candidate. It would need an extra overload for each of the existing argument counts plus the array form, or else only some of them would support it. A property works with all of them through an object initializer, as in new MultiUsing(stream, writer) { reverseOrder = true }. With that, the writer flushes and closes the stream, and the later Dispose on the stream itself is harmless.

For failures, each Dispose call gets its own try/catch and the exceptions go into a list that is only created when the first one arrives, so the ordinary path allocates nothing extra. After everything has been visited, the outcome depends on how many were caught. None means a normal return.

Exactly one means that exception is thrown again as it is. This matters for compatibility: code that catches an IOException around a using block today must still catch it when only one object fails. A plain throw of the stored object would reset its stack trace to this class, so I use ExceptionDispatchInfo, which keeps the trace from the place where the object actually failed. That needs System.Runtime.ExceptionServices, hence the additional using directive.

Two or more become an AggregateException holding them in the order they occurred. This is a visible difference: today, if b and c would both throw, the caller sees b's exception and c is never even tried. I considered throwing only the first and dropping the rest, which would keep the type the same, but then a real failure would vanish without trace, and that is the same kind of silence I am trying to remove. Wrapping a lone failure as well would be more uniform, but it would break the common catch for no gain.

Then there is an object that calls Add on the same MultiUsing while it is being disposed. With the present foreach, the List enumerator notices the change and throws an InvalidOperationException on its next step, so the newcomer and everything after the adder are left alone. Working from a copied array would avoid the exception but quietly forget the newcomer. Instead I walk by index in passes: each pass covers the elements present when it starts, and another pass follows if the list has grown.

The passes also keep the reversed walk correct. If the list is stream, writer and the writer's Dispose adds x, the first pass has its end fixed at 2 and visits index 1, then index 0; the second pass runs from 2 to 3 and disposes x. Computing the reversed index from the live count would instead shift in the middle and visit the writer twice. In forward order the result is simply index 0, 1, 2. I also read reverseOrder once at the start, so that an object changing it during the release cannot mix the two directions within a pass.

Some things I leave as they are on purpose. The list is not emptied, so a second call to Dispose goes through the same objects again, just as the present loop does. If an element is itself a MultiUsing that throws an AggregateException, a lone one passes through untouched, and otherwise it sits nested inside the outer one; Flatten is there for anyone who wants a flat view. The comment at the top that promises plain insertion order has to mention the option and the new guarantee.

Tests should use small disposables that record their name and optionally throw. With a, b, c and b throwing, the record must read a, b, c and the caller must receive the very same exception instance. With b and c throwing, it must be an AggregateException with those two inside, b first. I would also pin Add(null) between two objects, the default and the reversed order on three objects, a failure in reversed order, and an object that adds another from its own Dispose in both directions, checking that each one is released exactly once.

@@ -1,10 +1,12 @@
 /*
  * Lets one using block dispose several objects, and offers lock-free addition to shared double and
- * int fields. MultiUsing gathers objects from its constructors or Add and disposes them in
- * insertion order; ParallelUti.Add repeats a compare-and-swap until it lands.
+ * int fields. MultiUsing gathers objects from its constructors or Add and disposes every one of
+ * them, even when some throw, in insertion order unless reverseOrder is set; ParallelUti.Add
+ * repeats a compare-and-swap until it lands.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TeltaZo
@@ -15,8 +17,7 @@
 
     public MultiUsing(IDisposable o)
     {
-      if (o != null)
-        objectList.Add(o);
+      Add(o);
     }
     /// <summary>
     /// Each larger constructor chains to the next smaller one, so objects keep argument order and
@@ -24,24 +25,20 @@
     /// </summary>
     public MultiUsing(IDisposable o1, IDisposable o2) : this(o1)
     {
-      if (o2 != null)
-        objectList.Add(o2);
+      Add(o2);
     }
     public MultiUsing(IDisposable o1, IDisposable o2, IDisposable o3) : this(o1, o2)
     {
-      if (o3 != null)
-        objectList.Add(o3);
+      Add(o3);
     }
 
     public MultiUsing(IDisposable o1, IDisposable o2, IDisposable o3, IDisposable o4) : this(o1, o2, o3)
     {
-      if (o4 != null)
-        objectList.Add(o4);
+      Add(o4);
     }
     public MultiUsing(IDisposable o1, IDisposable o2, IDisposable o3, IDisposable o4, IDisposable o5) : this(o1, o2, o3, o4)
     {
-      if (o5 != null)
-        objectList.Add(o5);
+      Add(o5);
     }
 
     public MultiUsing(IDisposable[] vObjects)
@@ -50,14 +47,26 @@
         return;
 
       foreach (IDisposable _o in vObjects)
-        if (_o != null)
-          objectList.Add(_o);
+        Add(_o);
     }
 
+    /// <summary>
+    /// The only way into the list, also for the constructors. Nulls are skipped here, so Dispose
+    /// never meets one.
+    /// </summary>
     public void Add(IDisposable o)
     {
-      objectList.Add(o);
+      if (o != null)
+        objectList.Add(o);
     }
+
+    /// <summary>
+    /// False by default: objects are disposed in insertion order. Set it to dispose the last object
+    /// first, as nested using statements do, when later objects wrap earlier ones:
+    /// new MultiUsing(stream, writer) { reverseOrder = true } lets the writer flush before the
+    /// stream closes.
+    /// </summary>
+    public bool reverseOrder { get; set; }
 
     /// <summary>
     /// Yields straight from the live list, so adding while a caller enumerates makes the List
@@ -73,10 +82,51 @@
     }
 
 
+    /// <summary>
+    /// Disposes every object, even when some of them throw. A single failure is thrown again as it
+    /// was; several are thrown together as an AggregateException, in the order they happened.
+    /// </summary>
     public void Dispose()
     {
-      foreach (var o in objectList)
-        o.Dispose();
+      List<Exception> failures = null;
+      bool reverse = reverseOrder; // read once, so the direction cannot change half way
+      int done = 0;
+
+      // An object may add another one from its own Dispose. Each pass covers what the list has
+      // gained since the previous pass, so late additions are disposed too.
+      while (done < objectList.Count)
+      {
+        int end = objectList.Count;
+
+        for (int i = 0; i < end - done; i++)
+        {
+          IDisposable o = objectList[reverse ? end - 1 - i : done + i];
+          try
+          {
+            o.Dispose();
+          }
+          catch (Exception ex)
+          {
+            if (failures == null)
+              failures = new List<Exception>();
+            failures.Add(ex);
+          }
+        }
+
+        done = end;
+      }
+
+      if (failures != null)
+        ThrowFailures(failures);
+    }
+
+    static void ThrowFailures(List<Exception> failures)
+    {
+      // Keeps the type and the stack trace of the object that failed.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(failures);
     }
 
   }
